Opening a pop-up should be spelled out once. Today every public helper here repeats the same steps: create the model, set its type, sometimes set its data, then send it on the pop-up channel. A slip in any copy is easy to miss, and the welcome bonus helper buries that sending under deeply nested referral logic. Rewrite it so each helper states only which pop-up it opens and what it carries, and the welcome bonus payload is worked out apart from sending it. Callers and listeners must notice no difference: same method names, types, payloads and referral results.

Every public helper in this class does the same small job by hand. It creates a PopUpModel, sets popUpType, sets data when there is a payload, and calls PubSub.Broadcast with PubSubSubscriptionsType.POP_UP. There are thirty-four of these methods, and in thirty-three of them that sequence is the whole body. The only things that differ are the PopUpType member and the argument, so the two facts a reader needs sit among lines that carry no information.

The cost is more than length. Adding a pop-up means copying a neighbour and changing the right pieces, and the compiler does not help if one is missed. A copied helper that keeps the old PopUpType still builds, and so does one that forgets to assign data, because a broadcast without a payload is legitimate for other types. If the way a pop-up is sent ever has to change, every copy has to change with it. I want the construction and the send to exist in one place, with each helper reduced to a type and, where it has one, a payload.

The welcome bonus helper is the odd one out. It creates its PopUpModel on the first line, spends the rest of the method computing a ReferralWelcomeBonusPopUpModel, and only sets the type and data at the very end. In between, the referral part nests a loop inside two conditions, with an else for the missing redeem points model a long way below the condition it answers. Moving only the send would leave that method as hard to follow as before, so I treat building the payload as a separate step and give the referral rules their own method.

For the shared part I choose two private overloads named BroadcastPopUp, one taking just a PopUpType and one taking a PopUpType and an object. A single method with an optional data parameter defaulting to null looks tidier, but it would assign null to data for the type-only pop-ups, which today never touch that member. If PopUpModel initialises data to something, that would be a change. It probably does not, but the comment on the tournament helper says such types leave data at PopUpModel's default, and I would rather keep that literally true than lean on an assumption.

I also consider removing the named helpers and letting callers pass a type and payload directly. That gives away the most useful thing this class has: the typed signatures. BroadcastShowRebuyView accepts a RebuyModel and nothing else, whereas a public method taking object would accept anything under any type, and the mistake would surface only when a listener casts. So the new methods stay private, and the public surface keeps its names, parameters and return types.

The payload parameter has to be object because the class really does send different kinds of value: models, a string for PopUpType.IAP and an int for PopUpType.GIFTS. The int is the one worth a second look. With BroadcastShowGiftsView(3), the present code boxes 3 when it is assigned to data, and a listener unboxes it as int. In the new code the boxing happens when chairIndex is passed as the object argument, and the boxed value is then stored in data. The listener still receives a boxed int of 3 under PopUpType.GIFTS.

Null payloads need the same care. The home screen calls BroadcastShowInvitePopUpView with null, so that is a real case and not a theoretical one. Today it sends PopUpType.SHAREANDINVITE with data set to null. After the change the argument goes to the two-argument overload, which assigns null to data and broadcasts, so the message is the same. The choice of overload follows from the number of arguments and never from their value, so a null payload cannot slide into the type-only path.

In the referral rules there are three situations that look alike but are not. When branchRedeemPointsModel is null, the code explicitly sets showReferralBonusView to false and referredCredits to 0. When the model exists but its list is null or empty, neither field is assigned, so both keep whatever ReferralWelcomeBonusPopUpModel starts with. When the list has entries, only those whose bucket is referred_acting_users have an effect. I keep that distinction: the null model is handled first with its two assignments and an early return, and a null list simply returns.

The separate Count check goes away because looping over an empty list does nothing, which is exactly what the check achieves. The test for an empty bucket goes as well: a null or empty string is never equal to referred_acting_users, so one comparison skips it together with every other bucket name. Neither of these alters which entries count. They only remove levels of nesting that suggest there are more cases than there are.

Take a list with two matching entries, the first with 3 credits and the second with 0. Under the present lines the first sets showReferralBonusView to true and referredCredits to 3, then the second sets them to false and 0, so the pop-up goes out with the referral view hidden. Under the new lines the loop runs over the same entries in the same order, and the second again overwrites the first with false and 0. Reverse the entries and both versions end with true and 3. Summing the credits, or stopping at the first match, might seem more natural, but that is a decision about the bonus itself and does not belong in a restructuring.

Negative credits are the remaining value to check. An entry with credits of -2 fails the greater-than-zero test today and records false and 0, not -2. The new code evaluates the same comparison once and derives both fields from it, so -2 still gives false and 0. This also puts the relationship between the two fields in plain sight: a shown referral view always has a positive amount, and a hidden one from a matching entry always has zero.

The referral method fills in the model it is given instead of returning a result, because in the null-list case it must be able to leave both fields alone. That relies on ReferralWelcomeBonusPopUpModel being a class, which its use as a model makes very likely but which is worth confirming. Order of work shifts slightly, since the PopUpModel for the welcome bonus is now created after the payload is ready, not before. If reading the main model throws, nothing is broadcast in either arrangement, so that shift has no visible effect.

The opening comment needs to follow the code. It says each helper builds a new PopUpModel and then broadcasts it, which would no longer describe where that happens, so it has to say that the helpers name a type and payload while the private overloads build and send. The comments about null arguments, type-only pop-ups and the boxed chair index remain accurate. So does the promise that each call creates a fresh PopUpModel, because both overloads construct one every time and nothing is reused between broadcasts.

A test should subscribe to the pop-up channel and record what arrives. For each helper it should check that exactly one message is sent, with the expected popUpType and with data being the same reference that was passed, or the equal int for the gifts helper. For type-only helpers, data should match that of a newly constructed PopUpModel. The welcome bonus deserves its own cases: no redeem points model, an empty list, an unrelated bucket, 3 credits, -2 credits, and the two orderings of 3 and 0. Those pin down the rules that are easiest to bend by accident while flattening the nesting.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that each build a new PopUpModel with a PopUpType and, for most types, a payload.
- * Each helper then broadcasts it on the POP_UP PubSub channel to whatever listener handles that
- * type. Most helpers pass their argument through unchanged as data. Several send only the type and
+ * Static helpers that each name a PopUpType and, for most types, a payload. The private
+ * BroadcastPopUp overloads build a new PopUpModel from these and broadcast it on the POP_UP PubSub
+ * channel to whatever listener handles that type.
+ * Most helpers pass their argument through unchanged as data. Several send only the type and
  * leave data unset. The welcome bonus helper is different: it builds its payload from the shared
  * MainUpdates main model, combining welcome and first Facebook connect bonuses with referral
  * credits.
@@ -18,23 +19,21 @@
 	/// </summary>
 	public static void BroadcastInAppMessageOfferView(InAppOfferModel inAppOfferModel)
 	{
-		PopUpModel popUpModel = new PopUpModel();
-		popUpModel.popUpType = PopUpType.IN_APP_OFFER;
-		popUpModel.data = inAppOfferModel;
-		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
+		BroadcastPopUp(PopUpType.IN_APP_OFFER, inAppOfferModel);
 	}
 
 	public static void BroadcastShowMergerUserView(MergeUserModel mergeUserModel)
 	{
-		PopUpModel popUpModel = new PopUpModel();
-		popUpModel.popUpType = PopUpType.MERGE_USER;
-		popUpModel.data = mergeUserModel;
-		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
+		BroadcastPopUp(PopUpType.MERGE_USER, mergeUserModel);
 	}
 
 	public static void BroadcastShowWelcomeBonusView()
 	{
-		PopUpModel popUpModel = new PopUpModel();
+		BroadcastPopUp(PopUpType.WELCOME_BONUS, BuildWelcomeBonusModel());
+	}
+
+	private static ReferralWelcomeBonusPopUpModel BuildWelcomeBonusModel()
+	{
 		ReferralWelcomeBonusPopUpModel data = new ReferralWelcomeBonusPopUpModel();
 		MainModel mainModel = MainUpdates.instance.mainModel;
 		UserBonusModel userBonusModel = mainModel.userBonusModel;
@@ -55,318 +54,256 @@
 		}
 		// Referral credits come from the redeem points list, separately from the bonus models
 		// above.
-		BranchRedeemPointsModel branchRedeemPointsModel = mainModel.branchRedeemPointsModel;
-		if (branchRedeemPointsModel != null)
-		{
-			List<BranchCreditPointsModel> branchCreditPointsModel = branchRedeemPointsModel.branchCreditPointsModel;
-			if (branchCreditPointsModel != null && branchCreditPointsModel.Count > 0)
-			{
-				// Entries with an empty bucket or another bucket name are skipped. Each
-				// referred_acting_users entry overwrites the referral fields, so the last matching
-				// entry wins. If none match, the fields keep their defaults.
-				foreach (BranchCreditPointsModel item in branchCreditPointsModel)
-				{
-					if (string.IsNullOrEmpty(item.bucket))
-					{
-						continue;
-					}
-					if (item.bucket == "referred_acting_users")
-					{
-						// Positive credits show the referral view with that amount: 3 credits
-						// gives showReferralBonusView true and referredCredits 3. Zero or negative
-						// credits hide it and record 0.
-						if (item.credits > 0)
-						{
-							data.showReferralBonusView = true;
-							data.referredCredits = item.credits;
-						}
-						else
-						{
-							data.showReferralBonusView = false;
-							data.referredCredits = 0;
-						}
-					}
-				}
-			}
-		}
-		else
+		ApplyReferralCredits(data, mainModel.branchRedeemPointsModel);
+		return data;
+	}
+
+	/// <summary>
+	/// Fills the referral fields of data. They are left at their defaults when the redeem points
+	/// model has no list or no matching entry.
+	/// </summary>
+	private static void ApplyReferralCredits(ReferralWelcomeBonusPopUpModel data, BranchRedeemPointsModel branchRedeemPointsModel)
+	{
+		if (branchRedeemPointsModel == null)
 		{
 			// With no redeem points model at all, the referral view is hidden and the credits set
 			// to 0.
 			data.showReferralBonusView = false;
 			data.referredCredits = 0;
+			return;
 		}
-		popUpModel.popUpType = PopUpType.WELCOME_BONUS;
+		List<BranchCreditPointsModel> branchCreditPointsModel = branchRedeemPointsModel.branchCreditPointsModel;
+		if (branchCreditPointsModel == null)
+		{
+			return;
+		}
+		// Entries with an empty bucket or another bucket name are skipped. Each
+		// referred_acting_users entry overwrites the referral fields, so the last matching entry
+		// wins.
+		foreach (BranchCreditPointsModel item in branchCreditPointsModel)
+		{
+			if (item.bucket != "referred_acting_users")
+			{
+				continue;
+			}
+			// Positive credits show the referral view with that amount: 3 credits gives
+			// showReferralBonusView true and referredCredits 3. Zero or negative credits hide it
+			// and record 0.
+			bool hasCredits = item.credits > 0;
+			data.showReferralBonusView = hasCredits;
+			data.referredCredits = hasCredits ? item.credits : 0;
+		}
+	}
+
+	/// <summary>
+	/// The trigger string goes out as data as it is, not wrapped in a model, so the listener reads
+	/// data as a string.
+	/// </summary>
+	public static void BroadcastShowIAPView(string iapViewTriggrer)
+	{
+		BroadcastPopUp(PopUpType.IAP, iapViewTriggrer);
+	}
+
+	/// <summary>
+	/// None of these helpers check their argument, so a null model is broadcast as null data under
+	/// its type.
+	/// </summary>
+	public static void BroadcastShowBlindsChange(BlindsChangeModel blindsChangeModel)
+	{
+		BroadcastPopUp(PopUpType.BLINDS_CHANGE, blindsChangeModel);
+	}
+
+	public static void BroadcastShowNotEnoughChipsToJoinView(NotEnoughsAmountToJoinRoom notEnoughChipsToJoinRoom)
+	{
+		BroadcastPopUp(PopUpType.NOT_ENOUGH_CHIPS_TO_JOIN_ROOM, notEnoughChipsToJoinRoom);
+	}
+
+	public static void BroadcastShowRebuyView(RebuyModel rebuyModel)
+	{
+		BroadcastPopUp(PopUpType.REBUY, rebuyModel);
+	}
+
+	/// <summary>
+	/// A won game and a lost game use separate types and separate model classes rather than one
+	/// result pop-up with a flag.
+	/// </summary>
+	public static void BroadcastShowUserGameWonView(UserGameWonModel userGameWonModel)
+	{
+		BroadcastPopUp(PopUpType.USER_GAME_WON, userGameWonModel);
+	}
+
+	public static void BroadcastShowUserGameLostView(UserGameLostModel userGameLostModel)
+	{
+		BroadcastPopUp(PopUpType.USER_GAME_LOST, userGameLostModel);
+	}
+
+	/// <summary>
+	/// Types with no payload leave data at PopUpModel's default, so their listeners must not rely
+	/// on it.
+	/// </summary>
+	public static void BroadcastShowTournamentDoesnotExistsView()
+	{
+		BroadcastPopUp(PopUpType.TOURNAMENT_DOES_NOT_EXISTS);
+	}
+
+	public static void BroadcastShowTournamentOverView(TournamentOverMessageModel tournamentOverMessageModel)
+	{
+		BroadcastPopUp(PopUpType.TOURNAMENT_OVER, tournamentOverMessageModel);
+	}
+
+	public static void BroadcastShowUserLevelUpView(LevelUpModel levelUpModel)
+	{
+		BroadcastPopUp(PopUpType.LEVEL_UP, levelUpModel);
+	}
+
+	public static void BroadcastShowAchievementUnlockView(AchievementUnlockModel achievementUnlockModel)
+	{
+		BroadcastPopUp(PopUpType.ACHIEVEMENT_UNLOCKED, achievementUnlockModel);
+	}
+
+	/// <summary>
+	/// The slot machine and the no-payload helpers after it send only the type, and the listener
+	/// decides what to show from that alone.
+	/// </summary>
+	public static void BroadcastShowSlotMachine()
+	{
+		BroadcastPopUp(PopUpType.SLOT_MACHINE);
+	}
+
+	public static void BroadcastShowFortuneWheel()
+	{
+		BroadcastPopUp(PopUpType.FORTUNE_WHEEL);
+	}
+
+	public static void BroadcastShowUserProfileView()
+	{
+		BroadcastPopUp(PopUpType.USER_PROFILE);
+	}
+
+	public static void BroadcastShowUserSettingsView()
+	{
+		BroadcastPopUp(PopUpType.SETTINGS);
+	}
+
+	public static void BroadcastShowGameplaySettingsView()
+	{
+		BroadcastPopUp(PopUpType.GAMEPLAY_SETTINGS);
+	}
+
+	/// <summary>
+	/// The friends list and the invite pop-up both carry a SelectedRoomModel but use different
+	/// types, so the same room data can open either view.
+	/// </summary>
+	public static void BroadcastShowGameplayFriendsListView(SelectedRoomModel selectedRoomModel)
+	{
+		BroadcastPopUp(PopUpType.GAMEPLAY_FRIENDS_LIST, selectedRoomModel);
+	}
+
+	public static void BroadcastShowGameplayMusicPlayerView()
+	{
+		BroadcastPopUp(PopUpType.CUSTOM_MUSIC_PLAYER);
+	}
+
+	public static void BroadcastShowUserAchievementsView()
+	{
+		BroadcastPopUp(PopUpType.ACHIEVEMENTS);
+	}
+
+	public static void BroadcastShowHandRankView()
+	{
+		BroadcastPopUp(PopUpType.HAND_RANK);
+	}
+
+	public static void BroadcastShowExitToLobbyView()
+	{
+		BroadcastPopUp(PopUpType.EXIT_TO_LOBBY);
+	}
+
+	public static void BroadcastShowMessageCentreView()
+	{
+		BroadcastPopUp(PopUpType.MESSAGE_CENTRE);
+	}
+
+	public static void BroadcastRedeemCongratsView(RedeemBonusModel redeemBonusModel)
+	{
+		BroadcastPopUp(PopUpType.REDEEM_BONUS, redeemBonusModel);
+	}
+
+	/// <summary>
+	/// The chair index is boxed into data as an int, so the listener has to unbox it as int.
+	/// </summary>
+	public static void BroadcastShowGiftsView(int chairIndex)
+	{
+		BroadcastPopUp(PopUpType.GIFTS, chairIndex);
+	}
+
+	public static void BroadcastShowInvitePopUpView(SelectedRoomModel selectedRoomModel)
+	{
+		BroadcastPopUp(PopUpType.SHAREANDINVITE, selectedRoomModel);
+	}
+
+	public static void BroadcastShowClaimRewardView(UserRewardClaimModel userRewardClaimModel)
+	{
+		BroadcastPopUp(PopUpType.CLAIM_REWARD, userRewardClaimModel);
+	}
+
+	public static void BroadcastShowRateUsView()
+	{
+		BroadcastPopUp(PopUpType.RATE_US);
+	}
+
+	public static void BroadcastShowSelectedRoomInfoView(SelectedRoomInfoModel selectedRoomInfoModel)
+	{
+		BroadcastPopUp(PopUpType.SELECTED_ROOM_INFO, selectedRoomInfoModel);
+	}
+
+	/// <summary>
+	/// Hiding the room info also goes through the POP_UP channel, as its own type rather than a
+	/// separate hide message.
+	/// </summary>
+	public static void BroadcastHideSelectedRoomInfoView()
+	{
+		BroadcastPopUp(PopUpType.HIDE_SELECTED_ROOM_INFO);
+	}
+
+	public static void BroadcastShowFBConnectView()
+	{
+		BroadcastPopUp(PopUpType.FB_LOGGED_IN);
+	}
+
+	public static void BroadcastShowPrivateRoomView(PrivateRoomModel privateRoomModel)
+	{
+		BroadcastPopUp(PopUpType.PRIVATE_ROOM, privateRoomModel);
+	}
+
+	/// <summary>
+	/// Each call creates a fresh PopUpModel, so a listener that keeps one won't see it changed by a
+	/// later broadcast from this class.
+	/// </summary>
+	public static void BroadcastShowChatView(ChatPopUpModel chatPopUpModel)
+	{
+		BroadcastPopUp(PopUpType.CHATS, chatPopUpModel);
+	}
+
+	/// <summary>
+	/// Sends a type with no payload. data is not assigned at all, so it keeps PopUpModel's default.
+	/// </summary>
+	private static void BroadcastPopUp(PopUpType popUpType)
+	{
+		PopUpModel popUpModel = new PopUpModel();
+		popUpModel.popUpType = popUpType;
+		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
+	}
+
+	/// <summary>
+	/// Sends a type with its payload, which may be null. Private so that callers go through the
+	/// typed helpers above, which tie each PopUpType to the right kind of data.
+	/// </summary>
+	private static void BroadcastPopUp(PopUpType popUpType, object data)
+	{
+		PopUpModel popUpModel = new PopUpModel();
+		popUpModel.popUpType = popUpType;
 		popUpModel.data = data;
 		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
 	}
-
-	/// <summary>
-	/// The trigger string goes out as data as it is, not wrapped in a model, so the listener reads
-	/// data as a string.
-	/// </summary>
-	public static void BroadcastShowIAPView(string iapViewTriggrer)
-	{
-		PopUpModel popUpModel = new PopUpModel();
-		popUpModel.popUpType = PopUpType.IAP;
-		popUpModel.data = iapViewTriggrer;
-		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
-	}
-
-	/// <summary>
-	/// None of these helpers check their argument, so a null model is broadcast as null data under
-	/// its type.
-	/// </summary>
-	public static void BroadcastShowBlindsChange(BlindsChangeModel blindsChangeModel)
-	{
-		PopUpModel popUpModel = new PopUpModel();
-		popUpModel.popUpType = PopUpType.BLINDS_CHANGE;
-		popUpModel.data = blindsChangeModel;
-		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
-	}
-
-	public static void BroadcastShowNotEnoughChipsToJoinView(NotEnoughsAmountToJoinRoom notEnoughChipsToJoinRoom)
-	{
-		PopUpModel popUpModel = new PopUpModel();
-		popUpModel.popUpType = PopUpType.NOT_ENOUGH_CHIPS_TO_JOIN_ROOM;
-		popUpModel.data = notEnoughChipsToJoinRoom;
-		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
-	}
-
-	public static void BroadcastShowRebuyView(RebuyModel rebuyModel)
-	{
-		PopUpModel popUpModel = new PopUpModel();
-		popUpModel.popUpType = PopUpType.REBUY;
-		popUpModel.data = rebuyModel;
-		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
-	}
-
-	/// <summary>
-	/// A won game and a lost game use separate types and separate model classes rather than one
-	/// result pop-up with a flag.
-	/// </summary>
-	public static void BroadcastShowUserGameWonView(UserGameWonModel userGameWonModel)
-	{
-		PopUpModel popUpModel = new PopUpModel();
-		popUpModel.popUpType = PopUpType.USER_GAME_WON;
-		popUpModel.data = userGameWonModel;
-		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
-	}
-
-	public static void BroadcastShowUserGameLostView(UserGameLostModel userGameLostModel)
-	{
-		PopUpModel popUpModel = new PopUpModel();
-		popUpModel.popUpType = PopUpType.USER_GAME_LOST;
-		popUpModel.data = userGameLostModel;
-		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
-	}
-
-	/// <summary>
-	/// Types with no payload leave data at PopUpModel's default, so their listeners must not rely
-	/// on it.
-	/// </summary>
-	public static void BroadcastShowTournamentDoesnotExistsView()
-	{
-		PopUpModel popUpModel = new PopUpModel();
-		popUpModel.popUpType = PopUpType.TOURNAMENT_DOES_NOT_EXISTS;
-		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
-	}
-
-	public static void BroadcastShowTournamentOverView(TournamentOverMessageModel tournamentOverMessageModel)
-	{
-		PopUpModel popUpModel = new PopUpModel();
-		popUpModel.popUpType = PopUpType.TOURNAMENT_OVER;
-		popUpModel.data = tournamentOverMessageModel;
-		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
-	}
-
-	public static void BroadcastShowUserLevelUpView(LevelUpModel levelUpModel)
-	{
-		PopUpModel popUpModel = new PopUpModel();
-		popUpModel.popUpType = PopUpType.LEVEL_UP;
-		popUpModel.data = levelUpModel;
-		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
-	}
-
-	public static void BroadcastShowAchievementUnlockView(AchievementUnlockModel achievementUnlockModel)
-	{
-		PopUpModel popUpModel = new PopUpModel();
-		popUpModel.popUpType = PopUpType.ACHIEVEMENT_UNLOCKED;
-		popUpModel.data = achievementUnlockModel;
-		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
-	}
-
-	/// <summary>
-	/// The slot machine and the no-payload helpers after it send only the type, and the listener
-	/// decides what to show from that alone.
-	/// </summary>
-	public static void BroadcastShowSlotMachine()
-	{
-		PopUpModel popUpModel = new PopUpModel();
-		popUpModel.popUpType = PopUpType.SLOT_MACHINE;
-		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
-	}
-
-	public static void BroadcastShowFortuneWheel()
-	{
-		PopUpModel popUpModel = new PopUpModel();
-		popUpModel.popUpType = PopUpType.FORTUNE_WHEEL;
-		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
-	}
-
-	public static void BroadcastShowUserProfileView()
-	{
-		PopUpModel popUpModel = new PopUpModel();
-		popUpModel.popUpType = PopUpType.USER_PROFILE;
-		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
-	}
-
-	public static void BroadcastShowUserSettingsView()
-	{
-		PopUpModel popUpModel = new PopUpModel();
-		popUpModel.popUpType = PopUpType.SETTINGS;
-		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
-	}
-
-	public static void BroadcastShowGameplaySettingsView()
-	{
-		PopUpModel popUpModel = new PopUpModel();
-		popUpModel.popUpType = PopUpType.GAMEPLAY_SETTINGS;
-		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
-	}
-
-	/// <summary>
-	/// The friends list and the invite pop-up both carry a SelectedRoomModel but use different
-	/// types, so the same room data can open either view.
-	/// </summary>
-	public static void BroadcastShowGameplayFriendsListView(SelectedRoomModel selectedRoomModel)
-	{
-		PopUpModel popUpModel = new PopUpModel();
-		popUpModel.popUpType = PopUpType.GAMEPLAY_FRIENDS_LIST;
-		popUpModel.data = selectedRoomModel;
-		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
-	}
-
-	public static void BroadcastShowGameplayMusicPlayerView()
-	{
-		PopUpModel popUpModel = new PopUpModel();
-		popUpModel.popUpType = PopUpType.CUSTOM_MUSIC_PLAYER;
-		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
-	}
-
-	public static void BroadcastShowUserAchievementsView()
-	{
-		PopUpModel popUpModel = new PopUpModel();
-		popUpModel.popUpType = PopUpType.ACHIEVEMENTS;
-		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
-	}
-
-	public static void BroadcastShowHandRankView()
-	{
-		PopUpModel popUpModel = new PopUpModel();
-		popUpModel.popUpType = PopUpType.HAND_RANK;
-		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
-	}
-
-	public static void BroadcastShowExitToLobbyView()
-	{
-		PopUpModel popUpModel = new PopUpModel();
-		popUpModel.popUpType = PopUpType.EXIT_TO_LOBBY;
-		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
-	}
-
-	public static void BroadcastShowMessageCentreView()
-	{
-		PopUpModel popUpModel = new PopUpModel();
-		popUpModel.popUpType = PopUpType.MESSAGE_CENTRE;
-		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
-	}
-
-	public static void BroadcastRedeemCongratsView(RedeemBonusModel redeemBonusModel)
-	{
-		PopUpModel popUpModel = new PopUpModel();
-		popUpModel.popUpType = PopUpType.REDEEM_BONUS;
-		popUpModel.data = redeemBonusModel;
-		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
-	}
-
-	/// <summary>
-	/// The chair index is boxed into data as an int, so the listener has to unbox it as int.
-	/// </summary>
-	public static void BroadcastShowGiftsView(int chairIndex)
-	{
-		PopUpModel popUpModel = new PopUpModel();
-		popUpModel.popUpType = PopUpType.GIFTS;
-		popUpModel.data = chairIndex;
-		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
-	}
-
-	public static void BroadcastShowInvitePopUpView(SelectedRoomModel selectedRoomModel)
-	{
-		PopUpModel popUpModel = new PopUpModel();
-		popUpModel.popUpType = PopUpType.SHAREANDINVITE;
-		popUpModel.data = selectedRoomModel;
-		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
-	}
-
-	public static void BroadcastShowClaimRewardView(UserRewardClaimModel userRewardClaimModel)
-	{
-		PopUpModel popUpModel = new PopUpModel();
-		popUpModel.popUpType = PopUpType.CLAIM_REWARD;
-		popUpModel.data = userRewardClaimModel;
-		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
-	}
-
-	public static void BroadcastShowRateUsView()
-	{
-		PopUpModel popUpModel = new PopUpModel();
-		popUpModel.popUpType = PopUpType.RATE_US;
-		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
-	}
-
-	public static void BroadcastShowSelectedRoomInfoView(SelectedRoomInfoModel selectedRoomInfoModel)
-	{
-		PopUpModel popUpModel = new PopUpModel();
-		popUpModel.popUpType = PopUpType.SELECTED_ROOM_INFO;
-		popUpModel.data = selectedRoomInfoModel;
-		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
-	}
-
-	/// <summary>
-	/// Hiding the room info also goes through the POP_UP channel, as its own type rather than a
-	/// separate hide message.
-	/// </summary>
-	public static void BroadcastHideSelectedRoomInfoView()
-	{
-		PopUpModel popUpModel = new PopUpModel();
-		popUpModel.popUpType = PopUpType.HIDE_SELECTED_ROOM_INFO;
-		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
-	}
-
-	public static void BroadcastShowFBConnectView()
-	{
-		PopUpModel popUpModel = new PopUpModel();
-		popUpModel.popUpType = PopUpType.FB_LOGGED_IN;
-		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
-	}
-
-	public static void BroadcastShowPrivateRoomView(PrivateRoomModel privateRoomModel)
-	{
-		PopUpModel popUpModel = new PopUpModel();
-		popUpModel.popUpType = PopUpType.PRIVATE_ROOM;
-		popUpModel.data = privateRoomModel;
-		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
-	}
-
-	/// <summary>
-	/// Each call creates a fresh PopUpModel, so a listener that keeps one won't see it changed by a
-	/// later broadcast from this class.
-	/// </summary>
-	public static void BroadcastShowChatView(ChatPopUpModel chatPopUpModel)
-	{
-		PopUpModel popUpModel = new PopUpModel();
-		popUpModel.popUpType = PopUpType.CHATS;
-		popUpModel.data = chatPopUpModel;
-		PubSub.Broadcast(PubSubSubscriptionsType.POP_UP, popUpModel);
-	}
 }
